Loading an incident responder and saving one are each a single long method with its rules written out inline. In the save, the question of whether any person data changed is spelled out three times, and the full assignment call for a person already on the device stands in more than one branch. In the load, the credential is looked up again at every use. A rule changed in one copy can easily be missed in another. Restructure both so that each rule stands in one place. Results, stored data, handler calls, exceptions and public signatures must stay as they are.

The save method asks one question three times: did any of the five person state groups change? The groups are MyStateTraxAddress, MyStateTraxObject, MyStateTraxPerson, MyStateTraxPII and MyStateTraxResponder. They stand in the early return, together with MyStateIncidentResponder. They stand again in the condition that decides whether SaveadTraxResponder runs, and once more in the choice between moving a state and sending its full details. If someone adds a sixth person group and misses one of these places, the save either skips a write or picks the wrong handler call, and nothing signals it.

The second repetition is in the branch for a person who already has a state on the device. Changed responder data leads to AddResourceToAssignment with the whole argument list. Fully unchanged person data leads to MoveResourceToAssignment. Everything else falls into a last branch that calls AddResourceToAssignment again. The first branch differs from the last one in purpose only by resolving qualifications beforehand. A positional list of seventeen arguments is a poor thing to keep in two copies, because two strings swapped in one of them would still compile.

The load has a milder form of the same trouble. It calls MyIncidentCredential() up to three times to gather qualifications, up to twice more for OrgRank, and once more to build the credential object. Between those calls sit a nested try block and a hand-written search for the "Home" address. Each piece is simple, but together they hide the order in which a responder is put together.

I want one private method to answer the person question. IsPersonDataUnchanged returns the conjunction of the five groups, in the order the present conditions read them. The early return becomes MyStateIncidentResponder.IsUnchanged together with that answer, which is the same six-way test. The condition before SaveadTraxResponder keeps its checks on vTraxID and avTraxID and replaces only the five group tests, so the short-circuit that skips the person save still works as it does now.

It is tempting to compute the answer once at the top and reuse the boolean. I decide against that. SaveadTraxResponder receives the same value object and runs between the second and third use, and it probably resets some of these states once the data is stored. A boolean taken before that call could send the full details where the present code merely moves the state. Asking again at each point keeps the timing, and five property reads cost nothing that matters here.

For an existing state I turn the choice around. If the responder data is unchanged and the person data is unchanged, the state is moved. In every other case the full details are sent. The present three branches reduce to exactly this: the move is reached only when both tests report unchanged, and both remaining routes end in AddResourceToAssignment. The folding holds only if the two argument lists agree position by position, so that comparison is the first thing to check.

The qualification step needs care. Today ResolveTraxQualifications runs only inside the branch for changed responder data, and there only when avQualifications is not unchanged. If I moved it into the shared branch with just the qualification test, it could start running for a responder whose responder data reports unchanged while the qualifications do not. Whether that combination can occur depends on how the states are grouped, which I would rather not assume. I therefore keep both conditions, through a local responderDataChanged that is read at the same point as the present test.

Two inputs show the equivalence. Take a saved responder where every person group is unchanged, the responder data is unchanged and only the target assignment differs. The present code fails the first test, passes the second and calls MoveResourceToAssignment. The new condition is true and makes the same call. Now take one where the responder data and the qualifications both changed. The present code resolves the qualifications and then calls AddResourceToAssignment. The new condition is false, so the other branch runs, resolves them, and makes that call in the same order.

A third combination is the one most likely to be broken by accident: the responder data is unchanged but, say, MyStateTraxPII still reports a change after the person save. Today that goes to the last branch, with the full details and no qualification step. Under the new lines responderDataChanged is false and IsPersonDataUnchanged is false, so the move is refused, the qualification condition fails and the full details are sent. That matches.

When the person has no state yet, the handler creates one and the new IDs are copied back onto the value. I give that copying its own method, WriteBackNewStateIDs, which takes the returned log. It sets vIncidentTraxID, repeats it on the credential, and sets vIncidentCredentialID only if the new state has a credential. It is called from the same place inside the existing try block, so a missing history or state on the log still fails there and reaches the caller in the same way as now.

On the load side I read the credential once into a local and use it for the qualifications, OrgRank and the credential object. ReadQualifications keeps the present tolerance: no credential, no qualification list or an exception while reading all give an empty dictionary. The one shift is that the lookup itself now stands outside the swallowing try. That makes no difference to the outcome, since a lookup that throws today is swallowed once and then throws again, unguarded, when OrgRank is read.

FindHomeAddress returns the first address whose AddressType is exactly "Home", or null. For a person with addresses typed "Work", "Home" and "Home", the present loop skips the first, takes the second and breaks; the new method returns the second as well. For a person with only "Work", both give null. The comparison stays case-sensitive, because accepting "home" would be a change in what gets loaded, and that does not belong here. A state without a credential still gives an empty rank and an empty dictionary.

I do not go further than this. The birth date argument right after the qualifications repeats its own null test on traxPersonPii_, and a local could shorten that, but it is a plain field mapping and not a rule that can drift. I also leave the rest of the save alone, including the separate call for a person without a state, since it takes the device and the person instead of a state. All new methods are private, so the personnel editing, tag scanning and team member code that calls the load and save needs no change.

Tests should pin the choices and not the new methods. A move with nothing else changed should leave rank, status and qualifications alone. A changed qualification on an existing responder should be stored after a save and reload. A change to person data alone should still end on the requested assignment. A first save should fill vIncidentTraxID on both the responder and its credential. For loading, a person with a "Work" address ahead of the "Home" one, and a state without a credential, cover the two extracted lookups.

@@ -158,32 +158,12 @@
             {
                 appData.adTraxOrganization ato = new appData.adTraxOrganization();
                 ato = adaTraxOrganization.GetadTraxOrganization(realmIncident, AllOrgTypes, AllCountries, AllStates, tp.Organization_);
-                appData.AppDictionary<string, appData.adQual> quals = new appData.AppDictionary<string, appData.adQual>();
-                // Any exception while reading the credential's qualifications is swallowed, and
-                // the responder then gets an empty qualification dictionary.
-                try
-                {
-                    if (incidentState.MyIncidentCredential() != null)
-                    {
-                        if(incidentState.MyIncidentCredential().IncidentCredentialQuals != null)
-                            quals = adaIncidentCredential.QualDictionary(AllQuals, incidentState.MyIncidentCredential().IncidentCredentialQuals, false);
-                    }
-                }
-                catch { }
-                sdaModel.Incident.TraxAddresses ads = null;
-                // Only the first address typed exactly "Home" is used. With none, every address
-                // argument below becomes an empty string.
-                if (tp.Trax_.TraxAddressess != null)
-                {
-                    foreach (var ta in tp.Trax_.TraxAddressess)
-                    {
-                        if (ta.AddressType == "Home")
-                        {
-                            ads = ta;
-                            break;
-                        }
-                    }
-                }
+                // Null when the state has no credential. The qualifications, the rank and the
+                // credential object below all come from this one lookup.
+                var credential = incidentState.MyIncidentCredential();
+                appData.AppDictionary<string, appData.adQual> quals = ReadQualifications(AllQuals, credential);
+                // Without a "Home" address, every address argument below becomes an empty string.
+                sdaModel.Incident.TraxAddresses ads = FindHomeAddress(tp);
                 appData.adTraxResponder tr = new appData.adTraxResponder();
                 // When the person has no PII record, the text fields become empty strings and the
                 // dates become DateTime.MinValue.
@@ -196,7 +176,7 @@
                     tp.NameTitle,
                     tp.NameSuffix,
                     tp.Class,
-                    incidentState.MyIncidentCredential() == null ? string.Empty : incidentState.MyIncidentCredential().OrgRank,
+                    credential == null ? string.Empty : credential.OrgRank,
                     ato,
                     quals,
                     tp.traxPersonPii_ == null ? DateTime.MinValue : tp.traxPersonPii_.BirthDateDT,
@@ -241,7 +221,7 @@
                 if (tp.Image.HasValue) b = tp.Image.Value;
 
                 // The credential is built with the same read-only setting as the responder.
-                var ic = adaIncidentCredential.GetadIncidentCredential(incidentState.MyIncidentCredential(), ReadOnly);
+                var ic = adaIncidentCredential.GetadIncidentCredential(credential, ReadOnly);
                 // Any exception in Init is caught and yields a null result. This includes
                 // dereferencing a null Parent_, IncidentDevice_ or IncidentDevice_.Incident_.
                 try
@@ -276,6 +256,42 @@
         }
 
         /// <summary>
+        /// Builds the qualification dictionary of a credential. A missing credential, a credential
+        /// without qualifications and any exception while reading them give an empty dictionary.
+        /// </summary>
+        static private appData.AppDictionary<string, appData.adQual> ReadQualifications(
+            appData.AppDictionary<string, appData.adQual> AllQuals,
+            sdaModel.Incident.IncidentCredential credential
+            )
+        {
+            try
+            {
+                if (credential != null && credential.IncidentCredentialQuals != null)
+                    return adaIncidentCredential.QualDictionary(AllQuals, credential.IncidentCredentialQuals, false);
+            }
+            catch { }
+
+            return new appData.AppDictionary<string, appData.adQual>();
+        }
+
+        /// <summary>
+        /// Returns the person's first address typed exactly "Home", or null when there is none.
+        /// </summary>
+        static private sdaModel.Incident.TraxAddresses FindHomeAddress(sdaModel.Incident.TraxPerson tp)
+        {
+            if (tp.Trax_.TraxAddressess != null)
+            {
+                foreach (var ta in tp.Trax_.TraxAddressess)
+                {
+                    if (ta.AddressType == "Home")
+                        return ta;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Persists a responder and its assignment, and returns true once the assignment step
         /// completes. IDs created for a new incident state are written back onto the value.
         /// </summary>
@@ -286,7 +302,7 @@
         {
             bool ok = false;
             // Returns false with no writes when all six state groups report unchanged.
-            if (value.MyStateIncidentResponder.IsUnchanged && value.MyStateTraxAddress.IsUnchanged && value.MyStateTraxObject.IsUnchanged && value.MyStateTraxPerson.IsUnchanged && value.MyStateTraxPII.IsUnchanged && value.MyStateTraxResponder.IsUnchanged)
+            if (value.MyStateIncidentResponder.IsUnchanged && IsPersonDataUnchanged(value))
                 return ok;
 
             // These two checks run outside the try block, so their ArgumentExceptions reach the
@@ -317,11 +333,7 @@
                 // changed, or any person group changed. Because || short-circuits,
                 // SaveadTraxResponder is skipped in every other case.
                 if ((!string.IsNullOrEmpty(value.vTraxID) && value.avTraxID.IsUnchanged
-                        && value.MyStateTraxAddress.IsUnchanged
-                        && value.MyStateTraxObject.IsUnchanged
-                        && value.MyStateTraxPerson.IsUnchanged
-                        && value.MyStateTraxPII.IsUnchanged
-                        && value.MyStateTraxResponder.IsUnchanged) 
+                        && IsPersonDataUnchanged(value))
                     || adaTraxResponder.SaveadTraxResponder(realmIncident, value, true, ist))
                     ok = true;
 
@@ -343,42 +355,15 @@
 
                 sdaModel.Incident.IncidentLog aaihl = null;
                 sdaModel.Incident.IncidentLog radhl = null;
-                // With an existing state, the handler is chosen by what changed. Changed responder
-                // data sends the full details through AddResourceToAssignment. Fully unchanged
-                // person data only moves the state through MoveResourceToAssignment. Any other mix
-                // again sends the full details.
+                // With an existing state, the handler is chosen by what changed. When neither the
+                // responder data nor the person data changed, the state is only moved through
+                // MoveResourceToAssignment. Any other mix sends the full details through
+                // AddResourceToAssignment.
                 if (ist != null)
                 {
-                    if (!value.MyStateIncidentResponderData.IsUnchanged)
-                    {
-                        // Qualifications are resolved on the state first, and only when they
-                        // changed.
-                        if (!value.avQualifications.IsUnchanged)
-                            ist.ResolveTraxQualifications(value.vQualifications.Values.ToArray<sdaInterface.ICredentialQual>());
-
-                        aaihl = incidentHndl.AddResourceToAssignment(realmIncident.ModelRealm,
-                            ist,
-                            ia,
-                            value.vIsLeader,
-                            out radhl,
-                            value.vIncidentCredential.vExpireDate,
-                            value.vOrgRank,
-                            value.vIncidentCredential.vAccessRole,
-                            value.vIncidentCredential.vAccessLevel,
-                            value.vIncidentCredential.vSourceCode,
-                            value.vStatusCode,
-                            value.vRole,
-                            value.vSeatPosition,
-                            value.vRate.ToCurrency(),
-                            loc,
-                            aloc,
-                            resource);
-                    }
-                    else if (value.MyStateTraxAddress.IsUnchanged
-                        && value.MyStateTraxObject.IsUnchanged
-                        && value.MyStateTraxPerson.IsUnchanged
-                        && value.MyStateTraxPII.IsUnchanged
-                        && value.MyStateTraxResponder.IsUnchanged)
+                    bool responderDataChanged = !value.MyStateIncidentResponderData.IsUnchanged;
+
+                    if (!responderDataChanged && IsPersonDataUnchanged(value))
                     {
                         aaihl = incidentHndl.MoveResourceToAssignment(realmIncident.ModelRealm,
                             ist,
@@ -388,6 +373,11 @@
                     }
                     else
                     {
+                        // Qualifications are resolved on the state first, and only when both the
+                        // responder data and the qualifications changed.
+                        if (responderDataChanged && !value.avQualifications.IsUnchanged)
+                            ist.ResolveTraxQualifications(value.vQualifications.Values.ToArray<sdaInterface.ICredentialQual>());
+
                         aaihl = incidentHndl.AddResourceToAssignment(realmIncident.ModelRealm,
                             ist,
                             ia,
@@ -430,12 +420,7 @@
                         loc,
                         aloc);
 
-                    value.vIncidentTraxID = aaihl.IncidentTraxHistory_.IncidentState_.ID;
-                    value.vIncidentCredential.vIncidentTraxID = value.vIncidentTraxID;
-                    sdaModel.Incident.IncidentCredential ic = aaihl.IncidentTraxHistory_.IncidentState_.MyIncidentCredential();
-                    // The credential ID is set only when the new state has a credential.
-                    if (ic != null)
-                        value.vIncidentCredential.vIncidentCredentialID = ic.ID;
+                    WriteBackNewStateIDs(value, aaihl);
                 }
 
                 // When the handler returns a second log through radhl, the responder is no longer
@@ -457,5 +442,37 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Returns true when none of the five person state groups changed. The answer is read from
+        /// the value on every call, because saving the person data may alter these states.
+        /// </summary>
+        static private bool IsPersonDataUnchanged(appData.adIncidentResponder value)
+        {
+            return value.MyStateTraxAddress.IsUnchanged
+                && value.MyStateTraxObject.IsUnchanged
+                && value.MyStateTraxPerson.IsUnchanged
+                && value.MyStateTraxPII.IsUnchanged
+                && value.MyStateTraxResponder.IsUnchanged;
+        }
+
+        /// <summary>
+        /// Copies the IDs of a newly created incident state from the handler's log onto the
+        /// responder and its credential.
+        /// </summary>
+        static private void WriteBackNewStateIDs(
+            appData.adIncidentResponder value,
+            sdaModel.Incident.IncidentLog log
+            )
+        {
+            var newState = log.IncidentTraxHistory_.IncidentState_;
+
+            value.vIncidentTraxID = newState.ID;
+            value.vIncidentCredential.vIncidentTraxID = value.vIncidentTraxID;
+            sdaModel.Incident.IncidentCredential ic = newState.MyIncidentCredential();
+            // The credential ID is set only when the new state has a credential.
+            if (ic != null)
+                value.vIncidentCredential.vIncidentCredentialID = ic.ID;
+        }
     }
 }
